Every spell line is the same width for the whole game, so the tenth line is no harder to reach than the first, and a subclass is handed that one width with no say in it. We want lines that can optionally get narrower as more are spawned. It should be settable on any spawner: how many lines share a width, and how narrow they may get. Lines stay centred, and odd minimum widths round up to even. Setting it mid-game begins again from full width, and it can be turned off. Subclasses may decide the width themselves. Spawners that don't use it must behave exactly as today.

The width of a line is settled by a single constant, `_LINE_WIDTH`, which is 16. The spawn method hands that constant to `_CreateSpellContainer` and then uses the same constant again to work out where the line starts horizontally. Nothing about the run feeds into either use, so the first line and the fiftieth come out with the same width and the same start. The only thing that varies in the local position is the height.

What makes this awkward is that the creation hook already takes a `containerWidth` argument. The endless-race and move-down spawners override that hook, so the code is shaped as if widths could differ, yet the argument can only ever be 16. A subclass that ignored it and built a narrower line would also get the wrong position, because the start would still be computed for 16 units and the line would sit off to the left. So the width has to be chosen once, before creation, and the same value has to drive both the container and its position.

I put the choice in a new virtual method, `_GetContainerWidth`, which receives the zero-based index of the line about to be spawned. That follows the pattern of the other protected hooks here, and it gives a subclass with its own idea of difficulty a place to express it. The base version returns the full 16 until a progression has been configured, so every existing spawner keeps its present widths without touching its code.

For configuration I considered more optional constructor parameters next to `maxSpawnCount`. That would compile for existing callers, but each subclass would then need its own constructor widened before anyone could use the feature on it. A public method, `SetWidthProgression`, works on any spawner through the base type, and code that is handed a `SpellContainerSpawner` can call it whichever variant it received. It also allows the setting to change during a game, which a constructor argument cannot.

The rule itself is simple: after every so many spawned lines, one unit comes off each end. Taking units in pairs matters. The old start position relies on integer division, which is exact for 16 but would truncate for an odd width: 15 would give -7, and the line would extend 7 units left and 8 units right of the origin. By removing two units per step from an even full width, every width stays even and every start falls on a whole unit, which is probably what the block layout wants.

Take a progression of 3 lines per step with a minimum of 10. Under the present lines, indices 0, 3, 6 and 9 all give width 16 and x equal to -8. Under the new ones, indices 0 to 2 still give 16 and -8, indices 3 to 5 give 14 and -7, indices 6 to 8 give 12 and -6, and index 9 gives 10 and -5. Index 12 would compute to 8, but the minimum holds it at 10, and it stays there for the rest of the run.

The minimum needs some care, since a caller can pass anything. I clamp it between 2 and 16 and then round an odd value up, so 9 becomes 10 and 15 becomes 16. Clamping first is safe because both bounds are even, so rounding can never push the result past the full width. A zero or negative minimum becomes 2, which means a line can never shrink to nothing or be asked for with a negative width. A minimum of 16 or more simply means no narrowing takes place.

A step size of zero or below turns the progression off. That mirrors the convention already documented for `_maxSpawnCount`, where such values mean no limit, and it also guards the division in the width calculation. The new field starts at zero by default, so a spawner nobody has configured takes the early return and never reaches the arithmetic at all.

Switching the progression on halfway through a game raises a question of where counting begins. If it used the raw spawn count, enabling it with 3 lines per step after ten lines would make the very next line 10 units wide, a sudden jump from 16. I record the count at the moment of the call and measure steps from there, so the next line is full width and the narrowing begins gradually. The consequence is that calling the method again also goes back to full width, and I say so in its summary.

The width is asked for only after the height has passed its check, so a rejected height does not choose a width. The index is the same `_spawnCount` that the spawn limit is compared against. It is probably raised only once a line has been requested, which would mean rejected heights don't bring the next step closer; that is worth confirming, because the target-height spawner overrides the check and can refuse a height.

For the position I divide by `2f` instead of 2. With the built-in rule the result is identical, since all widths are even, and 16 still gives exactly -8. The difference only shows when a subclass returns an odd width from the new hook: 15 then starts at -7.5 and is truly centred, where integer division would leave it half a unit off. The comment there spoke of -8 and a 16-unit width as fixed facts, so it has to describe the general case now. The class header likewise needs to mention width among the things that can vary.

Tests should first pin the unconfigured case: several spawns, each with width 16 and local x of -8. Then the 3-and-10 example above, checking the width passed to `_CreateSpellContainer` together with the position, since the two must agree. Beyond that I would cover an odd minimum, a minimum below 2, a step size of 0, and a call made after some lines have already spawned. Separately, whether a narrower `LineSpellContainer` looks and scores properly still has to be checked in the game, as does whether the overriding spawners pass on the width they receive.

@@ -1,14 +1,18 @@
 /*
  * Creates line spell containers at rising heights in the game world and asks the game controller
  * to spawn a world object for each one. Init, SetGameController and SetGameWorld must all run
- * before spawning. Subclasses change where containers go, whether a height is allowed, and which
- * container type is built.
+ * before spawning. Subclasses change where containers go, how wide they are, whether a height is
+ * allowed, and which container type is built. Lines keep their full width unless a width
+ * progression is set, which narrows them as more are spawned.
  */
 using UnityEngine;
 
 public class SpellContainerSpawner : IGameControllerInjectable, IGameWorldInjectable, IGameModelInjectable
 {
+	// Full width of a line. It is even, so a centred line starts on a whole unit.
 	const int _LINE_WIDTH = 16;
+	// Lower bound for the minimum width of a progression.
+	const int _SMALLEST_LINE_WIDTH = 2;
 
 	GameObject _spellContainerParent;
 	protected float _nextSpellContainerHeight;
@@ -22,6 +26,19 @@
 	/// Values of 0 or below mean no limit, and the default of -1 is unlimited.
 	/// </summary>
 	readonly int _maxSpawnCount;
+	/// <summary>
+	/// Number of lines spawned at each width before the next narrower one. Values of 0 or below
+	/// mean that every line has the full width.
+	/// </summary>
+	int _linesPerWidthStep;
+	/// <summary>
+	/// Width at which the narrowing stops. Always even.
+	/// </summary>
+	int _minLineWidth = _LINE_WIDTH;
+	/// <summary>
+	/// Spawn count at the time the width progression was set.
+	/// </summary>
+	int _widthProgressionStart;
 
 	public SpellContainerSpawner (TowerHeightModel towerHeightModel, float offset, int maxSpawnCount = -1)
 	{
@@ -34,6 +51,25 @@
 	public void Init (GameObject spellContainerParent)
 	{
 		_spellContainerParent = spellContainerParent;
+	}
+
+	/// <summary>
+	/// Makes lines narrower as more of them are spawned. The next line has the full width, and
+	/// after every linesPerStep spawned lines one unit is taken off each end until minWidth is
+	/// reached. Calling this again starts over from the full width.
+	/// </summary>
+	/// <param name="linesPerStep">Lines spawned at each width. 0 or below turns narrowing off.</param>
+	/// <param name="minWidth">Narrowest width to reach. It is kept between 2 and the full width,
+	/// and an odd value is rounded up to the next even one.</param>
+	public void SetWidthProgression (int linesPerStep, int minWidth)
+	{
+		int evenMinWidth = Mathf.Clamp (minWidth, _SMALLEST_LINE_WIDTH, _LINE_WIDTH);
+		// Both bounds are even, so rounding up cannot exceed the full width.
+		evenMinWidth += evenMinWidth % 2;
+
+		_linesPerWidthStep = linesPerStep;
+		_minLineWidth = evenMinWidth;
+		_widthProgressionStart = _spawnCount;
 	}
 
 	public LineSpellContainer SpawnSpellContainer ()
@@ -51,15 +87,16 @@
 			return null;
 		}
 
-		LineSpellContainer lineSpellContainer = _CreateSpellContainer (_spellContainerParent, _LINE_WIDTH);
+		int lineWidth = _GetContainerWidth (_spawnCount);
+		LineSpellContainer lineSpellContainer = _CreateSpellContainer (_spellContainerParent, lineWidth);
 
 		InjectionUtil.Inject (_gameController, lineSpellContainer);
 
 		Vector3 localPosition = new Vector3 ();
 		localPosition.y = spawnYPos;
-		// Integer division gives -8, placing the line's start half its 16-unit width left of the
-		// local origin.
-		localPosition.x = -_LINE_WIDTH/2;
+		// The line starts half its own width left of the local origin, which keeps it centred at
+		// any width: -8 for the full 16 units.
+		localPosition.x = -lineWidth / 2f;
 		// The position is in the game world container's local space and is converted to world
 		// space here.
 		Vector3 spawnPosition = _gameWorldContainer.transform.TransformPoint (localPosition);
@@ -104,6 +141,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Width of the line about to be spawned, where spawnIndex is the number of lines spawned
+	/// before it. The result is used both to build the container and to centre it.
+	/// </summary>
+	protected virtual int _GetContainerWidth (int spawnIndex)
+	{
+		if (_linesPerWidthStep <= 0)
+		{
+			return _LINE_WIDTH;
+		}
+
+		// With 3 lines per step the widths are 16, 16, 16, 14, 14, 14, 12 and so on.
+		int steps = (spawnIndex - _widthProgressionStart) / _linesPerWidthStep;
+
+		// One unit goes from each end, so the width stays even.
+		return Mathf.Max (_minLineWidth, _LINE_WIDTH - 2 * steps);
+	}
+
 	protected virtual LineSpellContainer _CreateSpellContainer (GameObject parent, int containerWidth)
 	{
 		return new LineSpellContainer(parent, containerWidth);
